The lobby builder's header promises that the lobby and its parts wake only after every field is set, but two parts break that promise. The world map input is added straight onto the active main camera, so it wakes the moment it is added, before the lobby screen, the top bar or the points map exist. The points map switches itself on inside its own builder, before the lobby has been handed its manager. Nothing in the lobby should wake until the whole lobby is wired. The map, then the camera input, then the lobby should wake in that order.

BuildLobby already shows what its author intended. The Lobby object is created, switched off, filled in and switched on as the last step. The doc comment says this is so that "Lobby and its parts wake only after every field below is set." BuildLobbyScreen does the same with its own object, and because its parent is still inactive it does not wake early either. BuildLoading copies the pattern on purpose. The pattern is right. The trouble is that two parts of the lobby live outside the inactive Lobby object, so it does not protect them.

The first is the world map input. The line `lobby.mapCamera = Camera.main.gameObject.AddComponent<UI_WorldmapCameraInput>()` adds a component to the main camera's object, and that object is active. In Unity, AddComponent on an active object runs Awake and OnEnable right away, inside the call. So UI_WorldmapCameraInput wakes before the top bar, the lobby screen and the points map are built, and before `lobby.localPointManager` has any value. An input that works on the map's points is probably the part most likely to look for that map when it wakes, and at that moment there is nothing to find.

The second is the points map. BuildPointsMap roots the WorldMap object at no parent and keeps it inactive while the points are made. It then assigns `manager.points` and calls `map.SetActive(true)` before returning. The manager and every UI_Point therefore wake inside BuildPointsMap. That happens before BuildLobby stores the manager in `lobby.localPointManager`, and before Lobby itself wakes. The comment there says the manager starts with the full list, and that part is true. But the map still wakes ahead of the lobby that owns it. If anything in its Awake or OnEnable reaches back to the lobby, it finds a Lobby component that has not woken.

Take one run of the scene as it stands. Once the camera is moved, UI_WorldmapCameraInput wakes first and `lobby.localPointManager` is null. The top bar and lobby screen are then built inactive. BuildPointsMap makes, say, eight points, assigns the array and wakes the WorldMap, while Lobby is still asleep. Music(2) plays, and only then does Lobby wake. So the order is camera input, then map, then lobby. The first two wake with parts of the lobby unset.

I want the order to be map, then camera input, then lobby, with all three waking only after every field is assigned. The map comes first because it has no dependency on the other two, and its manager already holds its points. The camera input comes next because it works on that map. The lobby comes last, as the header has always said, so the line `go.SetActive(true)` stays the final statement.

For the map, the fix is small. BuildPointsMap stops switching the map on and returns the manager with its object still inactive. BuildLobby then calls `lobby.localPointManager.gameObject.SetActive(true)` once everything is assigned. BuildPointsMap is a private helper of the partial Scenes class and is probably only called from BuildLobby. I still need to check the other Scenes parts, because any other caller would now get a map that never wakes. The comments in BuildPointsMap that say the map is activated there become false, so they have to be rewritten to say the caller wakes it.

The camera input is harder, because I cannot simply add the component and disable it afterwards. Awake runs during AddComponent whatever `enabled` is set to later. The only way to hold Awake back is to make the camera's object inactive before the component goes on, and make it active again with the rest. One catch shapes the new code. Camera.main only returns an enabled camera tagged MainCamera, so once the camera's object is switched off, a later Camera.main returns null. BuildLobby therefore reads Camera.main once into a local at the top, and uses that local for the position, for AddComponent and for turning the object back on.

I also considered leaving the camera alone and adding the input under the inactive Lobby object instead. That would change what the existing note describes, namely that the input goes on the main camera itself, and it would probably break whatever in the input expects to be on the camera. Switching the camera object off briefly keeps the input exactly where it is and only changes when it wakes.

There is one subtle point about Music(2). It used to run while the camera was active. I don't know what it touches, and it might look for an audio listener or the main camera. So I turn the map and the camera back on before Music(2), and leave Music(2) right where it was relative to the lobby's activation. Seen from the music call, nothing changes. During the build, between switching the camera off and back on, nothing else in BuildLobby uses Camera.main, because every later use goes through the local. Other components already on the camera, if any, get an OnDisable and OnEnable pair during the build. That is probably harmless, but it is worth noting.

After the change, the same run looks like this. The camera is moved and then switched off. UI_WorldmapCameraInput is added without waking. The top bar, the lobby screen and the eight points are built, with the WorldMap left inactive. `lobby.localPointManager` is assigned. The map wakes with its eight points, then the camera and its input wake with the map already in the lobby's field, then Music(2) plays, and the lobby wakes last. No component in the lobby, the map or the input wakes before every field is set.

A test should pin down this order rather than the layout. The test can give the components a way to record what they see in Awake. When UI_WorldmapCameraInput wakes, `lobby.localPointManager` is already set and its `points` array is full. When UI_LocalPointManager wakes, the lobby already holds it. Lobby wakes after both. A second check should confirm that Camera.main is not null after BuildLobby returns and still sits at (0, 0, -10), and that the map's root object is active, so the new ordering leaves nothing switched off. The other test helper that calls Scenes.Node directly does not touch these builders, so it is unaffected.

@@ -7,18 +7,25 @@
 {
 	/// <summary>
 	/// Builds the lobby under an inactive object and activates it last, so Lobby and its parts wake
-	/// only after every field below is set.
+	/// only after every field below is set. The parts that live outside the lobby object, the points
+	/// map and the camera input, are held inactive as well and woken just before the lobby.
 	/// </summary>
 	static void BuildLobby()
 	{
 		UIRoot root = BuildUIRoot();
+		// Camera.main finds only active cameras, so the camera is kept in a local while its object
+		// is switched off below.
+		Camera mainCamera = Camera.main;
 		// The camera is moved back so the points map, built at z = 0, lies in front of it.
-		Camera.main.transform.position = new Vector3(0f, 0f, -10f);
+		mainCamera.transform.position = new Vector3(0f, 0f, -10f);
 		GameObject go = Node("Lobby", root.transform);
 		go.SetActive(false);
 		Lobby lobby = go.AddComponent<Lobby>();
-		// The world map input goes on the main camera itself, not under the lobby object.
-		lobby.mapCamera = Camera.main.gameObject.AddComponent<UI_WorldmapCameraInput>();
+		// The world map input goes on the main camera itself, not under the lobby object. The
+		// camera's object is switched off first, or the input would wake as soon as it is added,
+		// before the lobby and the map it works on exist.
+		mainCamera.gameObject.SetActive(false);
+		lobby.mapCamera = mainCamera.gameObject.AddComponent<UI_WorldmapCameraInput>();
 		UI_AccountTopInfo top = lobby.accountTopInfo = Node("TopInfo", go.transform, typeof(UI_AccountTopInfo)).GetComponent<UI_AccountTopInfo>();
 		top.cashLabel = Label("Cash", top.transform);
 		top.goldLabel = Label("Gold", top.transform);
@@ -28,6 +35,10 @@
 		lobby.lobbyScreen = BuildLobbyScreen(go.transform);
 		Button("LobbyButton", go.transform, lobby, "ReturnToLobby");
 		lobby.localPointManager = BuildPointsMap();
+		// Every field is set now. The map wakes first, so its manager holds its points before
+		// anything reaches for it, then the camera input, which works on that map, then the lobby.
+		lobby.localPointManager.gameObject.SetActive(true);
+		mainCamera.gameObject.SetActive(true);
 		Music(2);
 		go.SetActive(true);
 	}
@@ -82,10 +93,12 @@
 	}
 
 	// The points of the selected local point spread in front of the camera, each with a collider for
-	// the camera's ray, its labels, its record holder's picture and a go button.
+	// the camera's ray, its labels, its record holder's picture and a go button. The map comes back
+	// inactive: the caller wakes it once it holds the manager.
 	static UI_LocalPointManager BuildPointsMap()
 	{
-		// A root object with no parent, outside the UI root.
+		// A root object with no parent, outside the UI root, so the lobby's inactive object does
+		// not hold it back; it is kept inactive here instead.
 		GameObject map = Node("WorldMap", null);
 		map.SetActive(false);
 		var points = new System.Collections.Generic.List<UI_Point>();
@@ -109,10 +122,10 @@
 			points.Add(point);
 		}
 		UI_LocalPointManager manager = map.AddComponent<UI_LocalPointManager>();
-		// The array is assigned only after every point exists, and the map is activated after
-		// that, so the manager starts with the full list.
+		// The array is assigned only after every point exists, and the map stays inactive: the
+		// caller wakes it once the lobby holds the manager, so the manager starts with the full
+		// list and nothing in the map wakes ahead of the lobby's other fields.
 		manager.points = points.ToArray();
-		map.SetActive(true);
 		return manager;
 	}
 
